The display-size helper reads unevenly. The setter uses cramped brace-on-the-same-line formatting, and its registry call's arguments sit flush with the call. The receive-size index is a padded one-liner with a trailing space. The rest of the file uses spaced keywords and braces on their own lines. The formatting should match the file's convention, with no change in behaviour or in stored values.

Most of this class follows one layout. Keywords are followed by a space, braces sit on their own lines, and argument lists carry no inner padding. GetDisplayImageSize shows it in the `if (!string.IsNullOrEmpty(rs))` block and its try/catch. SetDisplayImageSize breaks from this with `if(` and no space, a `){` opener, and a `}else{` joined onto one line. Its call to RegistryControlForVBAdminTools.WriteRegistryValue then lists REGISTRY_KEY_DISPLAY_STATUS, the format call and RegistryValueKind.String at the same indentation as the call itself. That makes them read like separate statements. In GetRecvImageSize, the idx assignment pads its parentheses, wraps the whole conditional in a redundant outer pair, and ends with a stray trailing space. This is purely a readability problem, but these two methods decide what reaches the registry and which receive table is used, so they are worth making easy to scan.

I am keeping the fix to layout only. The code also suggests folding the two Equals checks in SetDisplayImageSize into a lookup over DISPLAY_IMAGE_SIZE_LIST, or turning idx into a helper. Either would change the structure the comments describe and widen the change beyond its purpose. The existing comments already explain the fallback and the (int) casts, so they stay exactly where they are. With the reformatting they still sit directly above the code they describe, and none of them becomes false. The Japanese doc summaries stay untouched.

For SetDisplayImageSize, the condition keeps its two lines with the `||` at the end of the first. The opening brace moves to its own line, and the else gets its own braces. The three WriteRegistryValue arguments are indented one level under the call so the statement reads as a unit. For GetRecvImageSize, the conditional loses its outer parentheses and inner padding. It splits over three lines with the `?` and `:` arms leading, so the Large and Small choices line up under each other.

Nothing observable may move. The format string stays "{0}x{1}" with the same (int) casts, so the stored registry text stays "480x270" or "960x540". The value kind stays String, so GetDisplayImageSize keeps parsing it as before. Take a caller that sets new Size(800, 600). Today it stores "480x270" and reads back 480x270, and after the reformat it stores and reads the same. Take a display of 960x540 with HD720. idx is 1 today, and GetRecvImageSize returns 640x360; the reformatted conditional evaluates the same Equals and also yields 640x360. A 480x270 display with HD720 still gives 320x180.

The existing tests already pin these cases down. They cover the 960x540 round trip, the 800x600 fallback to 480x270, and the receive-size table for FullHD, HD720 and QUAD_VGA. So they should pass without change, and they serve as the check that no behaviour moved. No public name, enum value or constant changes, so callers that use VideoSeriesType compile exactly as they do now.

@@ -71,18 +71,21 @@
             Size sz;
             // Any size other than the two known ones is stored as the small size, so the stored
             // value always reads back as one of them.
-            if(displayImageSize.Equals(DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Small]) ||
-                displayImageSize.Equals(DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Large])){
+            if (displayImageSize.Equals(DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Small]) ||
+                displayImageSize.Equals(DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Large]))
+            {
                 sz = displayImageSize;
-            }else{
+            }
+            else
+            {
                 sz = DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Small];
             }
             // The (int) casts drop the fractional part of the Size values, so the stored text is
             // "480x270" or "960x540".
             RegistryControlForVBAdminTools.WriteRegistryValue(
-            REGISTRY_KEY_DISPLAY_STATUS,
-            string.Format("{0}x{1}", (int)sz.Width, (int)sz.Height),
-            RegistryValueKind.String);
+                REGISTRY_KEY_DISPLAY_STATUS,
+                string.Format("{0}x{1}", (int)sz.Width, (int)sz.Height),
+                RegistryValueKind.String);
         }
 
         /// <summary>
@@ -94,7 +97,9 @@
         {
             // Any display size not exactly equal to the large one, including a custom size,
             // selects the small index.
-            int idx = ( displayImageSize.Equals( DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Large] ) ? (int)ImageSizeList.Large : (int)ImageSizeList.Small ); 
+            int idx = displayImageSize.Equals(DISPLAY_IMAGE_SIZE_LIST[(int)ImageSizeList.Large])
+                ? (int)ImageSizeList.Large
+                : (int)ImageSizeList.Small;
 
             switch (videoSeries)
             {
